In PRMEOperatorForWholeCashBack, the step that shows or hides the member-related parts is written out twice, once for option value "1" and once for everything else. The two copies differ only in true and false, and the voucher name is repeated as a literal throughout. A later change to one copy could leave the member fields, filters, columns and tab out of step. Rewrite that step so the group is handled in one place, with the same metadata results for every option value and data status.

Operate builds three lists of names and then branches on accountInfoDTO.Value == "1". Each branch makes the same four MetaDataProcessor calls in the same order: voucher properties, find conditions, list fields, and the MemberTypes tab. The only difference between the branches is the last argument, which is true in the first and false in the second. The header comment promises that the member parts are always shown or hidden as a group, but that holds only because eight separate literals happen to agree.

That is the weakness I want to remove. If someone adds a fifth call to the first branch and forgets the second, the new part is shown when the option is on and never hidden when it is off. Mistyping one flag has a similar effect: three parts follow the option and one does not. Nothing in the code would reveal either mistake, because both branches would still compile and look plausible. The decision is really a single boolean, so the code should compute it once and pass it on.

I therefore replace the if/else with a local, isMemberVisible, that holds the result of the comparison, followed by one run of the four calls that all receive it. The order of the calls stays as it is in both branches today. I considered moving the calls into a private method with a bool parameter and keeping the branch, but then the method would need all three lists as arguments, and the branch would still only translate a condition into true or false. A local variable says the same thing with less code.

The voucher name has the same problem on a smaller scale. "WholeCashBack" starts both voucher property entries and is also the first argument of the tab call, and all of these must refer to the same voucher. I put it in a private constant, WholeCashBackVoucher, and build the two property entries from it. Concatenating a constant with a literal is itself a constant expression in C#, so the strings passed on are exactly the present ones, including the entry that packs three property names separated by semicolons. I leave the column entries alone: their PR_WholeCashBack_VoucherList prefix is a list name rather than the bare voucher name, and deriving one from the other would assert a naming rule that this code does not state.

Two inputs show that the results hold. With Value equal to "1", the present code enters the first branch and passes true four times; the new code sets isMemberVisible to true and passes it four times. With Value equal to "0", the present code takes the else branch and passes false four times, and the new flag is false for the same four calls. A null Value compares unequal to "1" without throwing, so it still hides the group, as the comment above the comparison says.

The point at which accountInfoDTO is read also matters. I keep the comparison where the if stands now, after the lists are filled, instead of hoisting it to the top of Operate. The lists also stay local and are built on each call. Static lists would be shorter to reach, but I would first have to check that MetaDataProcessor never modifies or keeps the lists it receives, and this change has no need of that risk.

The header comment has to change too, since it speaks of each branch passing one flag and there will be no branches left. A test should pin down the arguments of the four calls for "1", for "0" and for null, checking that the flag is the same in all four and that the property strings are unchanged character for character. MetaDataProcessor is called statically, so such a test probably has to check the resulting metadata instead of using a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Switches the member-related parts of the WholeCashBack voucher together, based on an account
  * option. These parts are two voucher property entries, four find conditions, four list columns
- * and the MemberTypes tab. Each branch passes one flag to all four MetaDataProcessor calls, so the
- * member fields, filters, columns and tab are always shown or hidden as a group.
+ * and the MemberTypes tab. The option value is turned into one flag, and that same flag goes to all
+ * four MetaDataProcessor calls, so the member fields, filters, columns and tab are always shown or
+ * hidden as a group.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.AccountOption;
@@ -13,6 +14,9 @@
 {
   public class PRMEOperatorForWholeCashBack : AbstractOperator
   {
+    // Voucher that owns the member parts; used for its property entries and for its tab.
+    private const string WholeCashBackVoucher = "WholeCashBack";
+
     public PRMEOperatorForWholeCashBack(AbstractOperator o) : base()
     {
     }
@@ -23,10 +27,10 @@
       if (dataStatus != BAP.Base.SM.Interface.DataStatus.Modify)
       {
         List<string> voucherPropertyNameList = new List<string>();
-        voucherPropertyNameList.Add("WholeCashBack:MemberType");
-        // One string carries three property names after the WholeCashBack prefix, separated by
+        voucherPropertyNameList.Add(WholeCashBackVoucher + ":MemberType");
+        // One string carries three property names after the voucher prefix, separated by
         // semicolons.
-        voucherPropertyNameList.Add("WholeCashBack:IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage");
+        voucherPropertyNameList.Add(WholeCashBackVoucher + ":IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage");
         List<string> findConditionNameList = new List<string>();
         findConditionNameList.Add("22044");
         findConditionNameList.Add("22048");
@@ -38,22 +42,13 @@
         allColumns.Add("PR_WholeCashBack_VoucherList:SalesPromotion.IsUseIntegralAndCash");
         allColumns.Add("PR_WholeCashBack_VoucherList:SalesPromotion.IsUseStorage");
         // Only "1" shows the group; anything else, including null, hides it.
-        if (accountInfoDTO.Value == "1")
-        {
-          MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, true);
-          MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, true);
-          MetaDataProcessor.SetListFieldVisibility(allColumns, true);
-          // The MemberTypes tab is set by voucher and tab name in a separate call, because it is
-          // not part of any of the lists above.
-          MetaDataProcessor.SetVoucherTabVisibilityByName("WholeCashBack", "MemberTypes", true);
-        }
-        else
-        {
-          MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, false);
-          MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, false);
-          MetaDataProcessor.SetListFieldVisibility(allColumns, false);
-          MetaDataProcessor.SetVoucherTabVisibilityByName("WholeCashBack", "MemberTypes", false);
-        }
+        bool isMemberVisible = accountInfoDTO.Value == "1";
+        MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, isMemberVisible);
+        MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, isMemberVisible);
+        MetaDataProcessor.SetListFieldVisibility(allColumns, isMemberVisible);
+        // The MemberTypes tab is set by voucher and tab name in a separate call, because it is
+        // not part of any of the lists above.
+        MetaDataProcessor.SetVoucherTabVisibilityByName(WholeCashBackVoucher, "MemberTypes", isMemberVisible);
       }
     }
   }
